When the furniture detail panel is already open and the player opens a different item, the new item inherits the quantity, coupon selection, discount type and button state chosen for the previous one, and sometimes its banner tracking request too. A purchase can then be weighed against a quantity the player never picked for it.

A different item should start from defaults. While the panel stays open, returning to an earlier item should bring back the quantity chosen there, except in the web flow, which always starts at one. Closing or clearing the panel forgets those quantities. Reopening the same item keeps its current choices.

RA_OpenUI builds its result by calling With on whatever state is stored at that moment, and the lambda writes only the fields that come from the selected item: the id, the static and server data, the broken-file id, the obtain way, the price and, when its category has server data, the banner tracking request. Everything the player chose on the panel is left as it was. That is harmless when the panel has just been closed, because RA_Close puts those fields back to their defaults, but nothing does so when one item is opened directly on top of another.

The fields that leak are the ones RA_Close and RA_ClearUI both list: currentCount, buttonState, couponItemId, detailCount, isCoupon and currentDiscountType. The banner tracking request leaks in a narrower case. It is assigned only when the new item's category has server data, and the comment there says outright that it otherwise keeps its previous value, so a click on the second item's banner could carry the first item's request.

The quantity matters most. Say item 101 is open with currentCount at 3 and the player opens item 102, whose price is 400. Under the present lines currentSelectId becomes 102 and buyCost is the discounted price derived from 400, but currentCount is still 3. The comment beside buyCost says the gold check multiplies the raw price by currentCount, so that check would work with 1200 for an item the player has only just opened.

The smallest cure would be to reset the quantity inside RA_OpenUI every time. I don't want that, because opening the same id again is a legitimate way to refresh the panel, and it would throw away a quantity the player has just set. The decision has to depend on which id was selected before, and currentSelectId in the incoming state already holds exactly that.

So I put the decision in one helper, SwitchItem, with three outcomes. If the previous and next ids are equal, the state passes through untouched. If the previous id is 0, the panel is being opened from its closed state, so the fields should already be at their defaults, and I only empty the memory of earlier items. If both are real and differ, it is a switch, and the item fields are reset before RA_OpenUI fills in the new item's data.

Leaving the fields alone in the previous-id-zero case is deliberate. Whatever prepares the panel before opening it may set some of these fields first, and today those values survive the open. Resetting there as well would gain nothing for the problem at hand and could break such a preparation step.

A plain reset brings a new annoyance: a player comparing two items loses the quantity each time they flip between them. To avoid that I keep the state of each item the player leaves, keyed by its id, in leftItemStates. When an id becomes current again its entry is taken out and its currentCount is copied over the default. Apart from one direct write in RA_BuyComplete, the reducer's states are replaced through With, so holding on to a previous one is a natural way to remember it, and no new field is needed on the state type.

Only the quantity is restored. A coupon selection is tempting to bring back too, but a coupon may well have been spent on the other item in between, and buttonState describes a moment that has passed. Those start over, and the player picks the coupon again if it still applies.

Following the example through, opening 102 from 101 now stores the state of 101, resets the item fields, and leaves 102 with currentCount 1, so one unit at 400 is what the quantity stands for. If the player sets 2 there and goes back to 101, the state of 102 is stored, the entry for 101 is removed and its currentCount of 3 is restored. Under the present lines the return to 101 would carry the 2 across instead.

The web flow needs one exception. While isFromWeb is set, a purchase can proceed without the player touching the panel, so picking up a quantity from an earlier visit would be surprising. In that case a switch resets to 1 and does not restore. I leave isFromWeb itself alone during a switch, since the flag may have been raised just before this very open, and clearing it would cut that flow short. If the web flow sets a quantity before opening over another item, that value would now be replaced, which still has to be checked against the code that prepares it.

RA_Close and RA_ClearUI carry the same nine assignments. A third copy inside the switch would be an invitation for them to drift apart, so all three use ResetItemFields. It writes onto the copy handed out by With, in the same manner as the present lambdas. RA_ClearUI still clears isFromWeb on top of that, and RA_Close still leaves the flag for its own web branch further down.

Both of those also empty leftItemStates, because the remembered quantities belong to one stretch of the panel being open. Emptying it again on an open from id 0 covers any path that returns the stored state to defaults without going through either method. Code that runs RA_Close but drops its result would leave the old id in the stored state, so the next different item counts as a switch and starts clean, which is still a sensible outcome.

Order matters in RA_OpenUI. The table lookups are indexed directly and can throw for an id that is missing. SwitchItem is therefore called where state2 is built, after buyCost has been computed, so an open that fails in a lookup leaves the remembered quantities alone. The tracking request also needs no extra branch: on a switch it is already null by the time the category lookup runs, and it keeps its value only when the same item is opened again or the panel is opened from id 0.

A test should pin down the round trip: 101 with quantity 3, then 102 at quantity 1 with no coupon and no discount type, then 101 again at 3. It should also cover reopening 101 without a switch, which keeps 3 and its coupon; a switch to an item whose category has no server data, which gives a null tracking request; a switch back with isFromWeb set, which gives 1; and a close between visits, after which 101 opens at 1.

@@ -2,10 +2,13 @@
  * Turns furniture-detail actions (open, close, buy, buy complete, clear) into new
  * State_Web_FurnitureDetail values. Each Trigger_ dispatcher reads the current state with
  * BaseReduxReducer.GetState, runs the matching RA_ method and stores the result with SetState.
- * RA_OpenUI fills the state from lookups keyed by the selected id; RA_Close and RA_ClearUI reset
- * those fields to defaults. In the web flow, RA_BuyComplete calls RA_Buy again while isFromWeb is
+ * RA_OpenUI fills the state from lookups keyed by the selected id. When it replaces another open
+ * item, SwitchItem first resets the per-item fields and brings back the quantity last chosen for
+ * the new item. RA_Close and RA_ClearUI reset the same fields through ResetItemFields and forget
+ * the remembered items. In the web flow, RA_BuyComplete calls RA_Buy again while isFromWeb is
  * set, and RA_Buy then passes webTempBuyId straight to SDKOnBuyCallback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using R3;
@@ -22,6 +25,70 @@
     /// </summary>
     public partial class Reducer_Web_FurnitureDetail : BaseStateReducer
     {
+        #region Item Switching
+        /// <summary>
+        /// 面板打开期间切走的家具 (家具Id -> 切走时的状态)，切回时用来恢复数量
+        /// </summary>
+        private static readonly Dictionary<long, State_Web_FurnitureDetail> leftItemStates =
+            new Dictionary<long, State_Web_FurnitureDetail>();
+
+        /// <summary>
+        /// 打开家具前处理切换：换成另一件家具时重置上一件家具的选择
+        /// </summary>
+        private static State_Web_FurnitureDetail SwitchItem(State_Web_FurnitureDetail state, long nextId)
+        {
+            long previousId = state.currentSelectId;
+            // Opening the same item again is a refresh, so the player's choices stay.
+            if (previousId == nextId)
+            {
+                return state;
+            }
+
+            // Id 0 means no item was open. Fields prepared before the open are left alone, and
+            // nothing remembered from an earlier panel session may be restored.
+            if (previousId == 0)
+            {
+                leftItemStates.Clear();
+                return state;
+            }
+
+            leftItemStates[previousId] = state;
+            var wasVisited = leftItemStates.TryGetValue(nextId, out var leftState);
+            // The next item becomes the current one, so its remembered state is used up here.
+            leftItemStates.Remove(nextId);
+            // The web flow can buy without the player touching the panel, so it never picks up a
+            // quantity from an earlier visit.
+            var restoreCount = wasVisited && !state.isFromWeb;
+
+            return state.With(s =>
+            {
+                ResetItemFields(s);
+                // Only the quantity comes back. A coupon may have been spent in the meantime.
+                if (restoreCount)
+                {
+                    s.currentCount = leftState.currentCount;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 把与单件家具相关的字段重置为默认值 (只能在With里对新状态调用)
+        /// </summary>
+        private static void ResetItemFields(State_Web_FurnitureDetail s)
+        {
+            // isFromWeb is not a per-item field, so each caller decides about it.
+            s.currentCount = 1;
+            s.buttonState = ButtonState.None;
+            s.couponItemId = 0;
+            s.detailCount = 0;
+            s.currentSelectId = 0;
+            s.brokenFileId = 0;
+            s.isCoupon = false;
+            s.currentDiscountType = FurnitureDiscountType.None;
+            s.bannerEntryClickTrackingEventRequest = null;
+        }
+        #endregion
+
         #region Action
         /// <summary>
         /// 打开界面
@@ -45,7 +112,9 @@
             // check instead uses the raw price times currentCount.
             var buyCost = ApplyFurnitureDiscount(currentFurnitureServData.price, BaseReduxReducer.GetState<State_Web_BuildShop>());
 
-            var state2 = state.With(s =>
+            // SwitchItem runs after every lookup has succeeded, so a failed open does not disturb
+            // the remembered items.
+            var state2 = SwitchItem(state, selectedId).With(s =>
             {
                 s.currentSelectId = selectedId;
                 s.currentFunishStaticData = currentFurnitureStaticData;
@@ -54,8 +123,8 @@
                 s.brokenFileId = (int)brokenFileId;
                 s.itemObtainWay = shopItem.itemObtainWay;
                 s.buyCost = buyCost;
-                // If the category has no server data, the tracking request keeps its previous
-                // value. RA_Close and RA_ClearUI reset it to null.
+                // If the category has no server data, the tracking request is null after a switch
+                // from another item, and keeps its value when the same item is opened again.
                 if (id2TopUpServerData.TryGetValue(topUpCategoryId, out var serverData))
                 {
                     s.bannerEntryClickTrackingEventRequest = serverData.ItemDetailBannerClickTracking;
@@ -69,19 +138,13 @@
         /// </summary>
         private static State_Web_FurnitureDetail RA_Close(Ac_FurnitureDetail_Close ac, State_Web_FurnitureDetail state)
         {
-            // Resets the selection and counters, with the quantity going back to 1, so the next
-            // RA_OpenUI starts from defaults.
+            // Resets the selection and counters, with the quantity going back to 1, and forgets
+            // the items visited while the panel was open, so the next RA_OpenUI starts from
+            // defaults.
+            leftItemStates.Clear();
             state = state.With(s =>
             {
-                s.currentCount = 1;
-                s.buttonState = ButtonState.None;
-                s.couponItemId = 0;
-                s.detailCount = 0;
-                s.currentSelectId = 0;
-                s.brokenFileId = 0;
-                s.isCoupon = false;
-                s.currentDiscountType = FurnitureDiscountType.None;
-                s.bannerEntryClickTrackingEventRequest = null;
+                ResetItemFields(s);
             });
             // 通知关闭界面
             if (Obj.FindObjectsOfType<FurnitureDetailUIControlSystem>().FirstOrDefault(x => x.gameObject.activeInHierarchy) is { } systemBase)
@@ -175,17 +238,10 @@
         {
             // Makes the same resets as RA_Close, and also clears isFromWeb, but it neither
             // notifies the UI system nor triggers the web reset.
+            leftItemStates.Clear();
             return state.With(s =>
             {
-                s.currentCount = 1;
-                s.buttonState = ButtonState.None;
-                s.couponItemId = 0;
-                s.detailCount = 0;
-                s.currentSelectId = 0;
-                s.brokenFileId = 0;
-                s.isCoupon = false;
-                s.currentDiscountType = FurnitureDiscountType.None;
-                s.bannerEntryClickTrackingEventRequest = null;
+                ResetItemFields(s);
                 s.isFromWeb = false;
             });
         }
